The settings dialog tests cover OK, Apply and refusal of bad input, but nothing checks that Cancel throws changes away. A Cancel that quietly saved, or that left a half-applied value in the shared settings object, the graph or the window opacity, would pass every test we have. Tests are wanted that pin down three things. Cancel leaves memory, the settings file and the main window as they were. Cancel after an Apply keeps what was applied and drops only the later edits. Cancel still closes cleanly after OK has been refused.

The test class drives frmSettings alongside a live frmMain. The first test changes several controls on the graph options page, clicks btnOK and checks the outcome in three places: the AppSettings object returned by getSettings, the settings file read back through XmlSerializer, and the Graph named graph1 on the main window. The startup-shortcut test clicks btnApply several times. The refusal test checks that a bad number keeps the dialog open and leaves the file text unchanged. No test presses the dialog's own Cancel. The only Cancel that appears belongs to frmConnSpeedHelp, in the connection helper test.

That leaves real room for mistakes. AppSettings.getSettings probably returns one shared instance, so any page that writes straight into it while the user edits would change the application's state even if the user cancels. The transparency combo is the most likely place for this. Transparency drives a fade on the main window, and a dialog that previews it live would change main.Opacity before OK. The cmbTransparency code is still to be checked. The same goes for a Cancel handler that reuses the save path to store the active tab or something similar, which would rewrite the file. None of this would make a current test fail.

I want three things pinned down. The first is plain Cancel: change the same fields the OK test changes, press Cancel, then check that the dialog is hidden and that nothing moved. Nothing covers the file text, the values in the shared object, the graph's line style or the window opacity. The second is Cancel after Apply, because the dialog then holds two kinds of change, applied and pending, and only the pending ones may be dropped. The third is small: after the refusal cases have been walked through, Cancel must still close the dialog without writing anything. A dialog that keeps validation state around after an error would fail here.

For the comparisons in plain Cancel I take the baseline from the file before any control is touched, both as raw text and as a deserialized AppSettings. The raw text is the strictest check that nothing was written. The deserialized copy gives a typed value for each property, so I can compare MaxValue, DoLines, DelimiterBarInterval, ReadOutUnits and Transparency with getSettings field by field. I cannot take the baseline from getSettings itself, because if it is the shared instance, the snapshot would change along with the thing under test. Reading the file also spares me from guessing the exact numeric types of those properties, since both sides of each Assert.Equal come from the same class.

The OK test already reads the file with an inline using block around XmlSerializer. Two new tests need the same read, so I move it into SettingsDialog as a small static helper next to KeepSettings and call it from all three places. The OK test loses its inline block but checks exactly the same things, and its comment about reading the file back is kept in shorter form. XmlSerializer and Stream stay in use inside the helper, so the imports do not change. The helper is new, which means BackupTests and CalcTests, which use Find, ClickLink, KeepSettings and PutBack, are unaffected.

To make sure each field really changes, I choose values that differ from what is stored. For the graph style I select rdbBar when the stored DoLines is true and rdbLine otherwise, the same choice the OK test makes. For transparency I use the fade test's rule: index 4 when 3 is already selected, otherwise 3. MaxValue gets "123456" and units get MB, as in the OK test. If a stored value happens to match, that field simply checks nothing. The other fields still do.

For the graph I read graph.DoLines before anything changes and compare it afterwards. For the opacity I keep main.Opacity and then pump messages with Application.DoEvents for 1500 milliseconds after Cancel. The fade test shows that the fade only moves while this thread handles messages, so a plain sleep would prove nothing. Pumping gives any fade a chance to run. A new transparency applied on Cancel would then move the opacity away from its starting value within that window, even if the fade had not finished.

Take a stored setting with DoLines false and MaxValue 5000 as an example. The test ticks rdbLine and types 123456 before pressing Cancel. If the code behaves, getSettings still reports DoLines false and MaxValue 5000, the file text matches byte for byte, and graph1 still draws bars. If a page wrote into the shared object as soon as it changed, DoLines would read true and the test would fail at the DoLines comparison. If Cancel saved, the file text comparison would fail first.

The Apply-then-Cancel test sets the interval bars to 30 and MaxValue to 123456 on the graph options page and clicks btnApply. It then asserts that the dialog is still visible and keeps the file text as it is after Apply. Next it sets the interval to 20 and MaxValue to 654321 and presses Cancel. Afterwards the file text must equal the kept text. Both getSettings and a fresh read of the file must report 123456 and 30. The graph must show MaxValue 123456 and DelimiterInterval 30, as the OK test already expects after a save. So for that input the correct result is 123456 and 30 everywhere. A Cancel that saves the pending edits would give 654321 and 20. A Cancel that restores the state from when the dialog opened would undo the Apply.

I picked 20 and 30 for the NumericUpDown on purpose. The OK test already sets 30, so that value lies inside the control's range. Setting Value outside Minimum and Maximum throws, and 20 is a modest step below a value known to work. I do not check the dialog's default value here, because Apply has already fixed the baseline.

The refusal test ends its loop with box.Text = good, so every field holds its original text again. Pressing Cancel at that point must hide the dialog and leave the file equal to the saved string read at the start. In this case nothing should be saved at all. A Cancel that reused the OK path would succeed in writing here, because the fields are valid again, and the existing comparison with saved would catch it. The finally block still calls form.Close. If Cancel hides the form, that closes it. If Cancel has already closed it, a second Close on a closed form is harmless.

All three cases assume the dialog's button is named btnCancel. That is probably so, since the connection helper uses the same name and the dialog follows the same naming for btnOK and btnApply. If the name differs, Find throws through Single and the test fails straight away, as the helper's comment promises. I also assume Cancel hides or closes the form rather than leaving it shown. I assert this only through form.Visible being false, which holds either way.

Every new test follows the pattern already used: KeepSettings before opening anything, closing both windows in finally, and PutBack at the end. The Apply test writes the file, so PutBack is needed to restore the user's real settings through the manual backup file. The plain Cancel test should write nothing, but if it fails because Cancel did save, PutBack repairs the damage the same way. The header comment listing what the class covers also has to mention Cancel, or it becomes incomplete.

No existing check is loosened. The OK test keeps every assertion and only takes its file read from the shared helper. The refusal test gains two assertions at the end, and the other tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives frmSettings together with a live frmMain through the SettingsDialog helpers. The tests
- * cover OK saving several pages into AppSettings, the settings file and the graph, the opacity
- * fade after a transparency change, refusal of bad numbers, the startup shortcut, and the
- * connection-speed helper. Tests that change settings call KeepSettings first and PutBack in
+ * cover OK saving several pages into AppSettings, the settings file and the graph, Cancel
+ * dropping unsaved changes (also after an Apply), the opacity fade after a transparency change,
+ * refusal of bad numbers, the startup shortcut, and the connection-speed helper. Tests that
+ * change settings call KeepSettings first and PutBack in
  * finally, which reloads the kept XML through the manual backup file. Windows a click opens
  * modally are answered by WhenShown, whose timer ticks inside their modal loop and is disposed
  * when its using block ends.
@@ -53,13 +54,9 @@
 
                 // OK hides the dialog once the values are accepted.
                 Assert.False(form.Visible);
-                AppSettings saved;
-                using (Stream file = File.OpenRead(Helper.SettingsFile))
-                {
-                    // The file is read back with XmlSerializer so the new values are checked in
-                    // the saved file as well as in the object in memory.
-                    saved = (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(file);
-                }
+                // The file is read back so the new values are checked in the saved file as well
+                // as in the object in memory.
+                AppSettings saved = SettingsDialog.ReadSavedFile();
                 foreach (AppSettings s in new[] { AppSettings.getSettings(), saved })
                 {
                     Assert.Equal(123456, s.MaxValue);
@@ -74,6 +71,55 @@
                 Assert.Equal(123456, graph.MaxValue);
                 Assert.Equal(lines, graph.DoLines);
                 Assert.Equal(30, graph.DelimiterInterval);
+            }
+            finally
+            {
+                form.Close();
+                main.Close();
+                SettingsDialog.PutBack(before);
+            }
+        }
+
+        [Fact]
+        public void CancelLeavesTheSettingsTheFileAndTheMainWindowAsTheyWere()
+        {
+            string before = SettingsDialog.KeepSettings();
+            frmMain main = SettingsDialog.OpenMain();
+            frmSettings form = SettingsDialog.Open(main);
+            try
+            {
+                // The baseline comes from the file, not from getSettings, so that a page writing
+                // into the settings in memory cannot move the baseline along with it.
+                string file = File.ReadAllText(Helper.SettingsFile);
+                AppSettings stored = SettingsDialog.ReadSavedFile();
+                Graph graph = SettingsDialog.Find<Graph>(main, "graph1");
+                bool graphLines = graph.DoLines;
+                double opacity = main.Opacity;
+
+                SettingsDialog.ClickLink(form, "lnkOptions");
+                SettingsDialog.Find<RadioButton>(form, stored.DoLines ? "rdbBar" : "rdbLine").Checked = true;
+                SettingsDialog.Find<CheckBox>(form, "chkShowIntervalBars").Checked = true;
+                SettingsDialog.Find<NumericUpDown>(form, "numIntervalBars").Value = 30;
+                SettingsDialog.Find<RadioButton>(form, "rdbMBytes").Checked = true;
+                SettingsDialog.Find<TextBox>(form, "txtMaxValue").Text = "123456";
+                ComboBox box = SettingsDialog.Find<ComboBox>(form, "cmbTransparency");
+                box.SelectedIndex = box.SelectedIndex == 3 ? 4 : 3;
+                SettingsDialog.Find<Button>(form, "btnCancel").PerformClick();
+
+                Assert.False(form.Visible);
+                Assert.Equal(file, File.ReadAllText(Helper.SettingsFile));
+                AppSettings s = AppSettings.getSettings();
+                Assert.Equal(stored.MaxValue, s.MaxValue);
+                Assert.Equal(stored.DoLines, s.DoLines);
+                Assert.Equal(stored.DelimiterBarInterval, s.DelimiterBarInterval);
+                Assert.Equal(stored.ReadOutUnits, s.ReadOutUnits);
+                Assert.Equal(stored.Transparency, s.Transparency);
+                Assert.Equal(graphLines, graph.DoLines);
+                // Messages are pumped so that a fade, had Cancel started one, would move the
+                // opacity.
+                Stopwatch wait = Stopwatch.StartNew();
+                while (wait.ElapsedMilliseconds < 1500) Application.DoEvents();
+                Assert.Equal(opacity, main.Opacity);
             }
             finally
             {
@@ -103,6 +149,50 @@
                 Stopwatch wait = Stopwatch.StartNew();
                 while (main.Opacity != to && wait.ElapsedMilliseconds < 5000) Application.DoEvents();
                 Assert.Equal(to, main.Opacity);
+            }
+            finally
+            {
+                form.Close();
+                main.Close();
+                SettingsDialog.PutBack(before);
+            }
+        }
+
+        [Fact]
+        public void CancelAfterApplyKeepsWhatWasAppliedAndDropsTheRest()
+        {
+            string before = SettingsDialog.KeepSettings();
+            frmMain main = SettingsDialog.OpenMain();
+            frmSettings form = SettingsDialog.Open(main);
+            try
+            {
+                SettingsDialog.ClickLink(form, "lnkOptions");
+                NumericUpDown interval = SettingsDialog.Find<NumericUpDown>(form, "numIntervalBars");
+                TextBox max = SettingsDialog.Find<TextBox>(form, "txtMaxValue");
+                SettingsDialog.Find<CheckBox>(form, "chkShowIntervalBars").Checked = true;
+                interval.Value = 30;
+                max.Text = "123456";
+                SettingsDialog.Find<Button>(form, "btnApply").PerformClick();
+                // Apply saves but leaves the dialog open for further changes.
+                Assert.True(form.Visible);
+                string applied = File.ReadAllText(Helper.SettingsFile);
+
+                // These later changes are pending only, and Cancel must drop them while keeping
+                // what Apply saved.
+                interval.Value = 20;
+                max.Text = "654321";
+                SettingsDialog.Find<Button>(form, "btnCancel").PerformClick();
+
+                Assert.False(form.Visible);
+                Assert.Equal(applied, File.ReadAllText(Helper.SettingsFile));
+                foreach (AppSettings s in new[] { AppSettings.getSettings(), SettingsDialog.ReadSavedFile() })
+                {
+                    Assert.Equal(123456, s.MaxValue);
+                    Assert.Equal(30, s.DelimiterBarInterval);
+                }
+                Graph graph = SettingsDialog.Find<Graph>(main, "graph1");
+                Assert.Equal(123456, graph.MaxValue);
+                Assert.Equal(30, graph.DelimiterInterval);
             }
             finally
             {
@@ -154,6 +244,12 @@
                     // The good value is put back so the next case fails only on its own field.
                     box.Text = good;
                 }
+
+                // After the refusals, Cancel still closes the dialog, and the file is left as it
+                // was read at the start.
+                SettingsDialog.Find<Button>(form, "btnCancel").PerformClick();
+                Assert.False(form.Visible);
+                Assert.Equal(saved, File.ReadAllText(Helper.SettingsFile));
             }
             finally
             {
@@ -336,6 +432,17 @@
             return timer;
         }
 
+        /// <summary>
+        /// Reads the settings file back with XmlSerializer, apart from the settings in memory.
+        /// </summary>
+        public static AppSettings ReadSavedFile()
+        {
+            using (Stream file = File.OpenRead(Helper.SettingsFile))
+            {
+                return (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(file);
+            }
+        }
+
         /// <summary>Saves the settings in use and returns the file's text.</summary>
         public static string KeepSettings()
         {
